A child module gets told when it is loaded into a parent, but never when the parent drops it to load another. Children that subscribe to events or keep per-parent state cannot clean up. I want an optional way for a child to be told it is leaving, without breaking existing children.

Right now the contract has one direction only. IChildModule has just LoadMeToParent(int parentId), which runs when a child is loaded. The usage notes show what a parent does when it loads a new child. It walks pnlChildModules.Controls and, for every ModuleBase it finds, calls RemoveAt(childModuleIndex), which stays 0, and the old child gets no notice of this. Take a child loaded with parentId 5 that then hears of parentId 7. The old instance is simply taken off the panel. Anything it set up in LoadMeToParent(5) is never released, such as handlers hooked onto the parent or entries put into session.

The obvious fix is to add an unload method to IChildModule itself, but that breaks every existing implementer. ModuleCommunicate tests `module is IChildModule` and calls LoadMeToParent(_parent.ParentId). The test ChildModule is a Control that implements only LoadMeToParent, and it would stop compiling. Default interface members are not something this older ASP.NET code can count on. So I am adding a separate interface in the same file, IDetachableChildModule, which extends IChildModule and declares UnloadFromParent(). Children that need cleanup opt in to it. Everyone else stays as they are. Because the new interface inherits IChildModule, a detachable child still passes the `is IChildModule` check, so ModuleCommunicate keeps calling LoadMeToParent on it.

The only other place that needs to change is the usage example in the summary, since that is where parents learn the pattern. Inside the removal loop, right before the RemoveAt, a parent should check `control is IDetachableChildModule` and call UnloadFromParent(). The call has to come before the removal, so the child still sits in the control tree while it cleans up. A plain IChildModule child does not pass this check and is removed exactly as it is today.

A test should pin down two things. First, a control that implements the new interface still counts as an IChildModule and still receives its parent id. Second, the existing IChildModule-only test double compiles and behaves the same as before. With the new lines, the child from the example gets UnloadFromParent() before it is removed, and then its replacement gets LoadMeToParent(7).

@@ -35,6 +35,9 @@
     ///     // 可能已经有子模块被动态的加载了，先删除他们
     ///     foreach (Control control in this.pnlChildModules.Controls)
     ///    {
+    ///        // 先通知子模块它即将被移除，便于其释放资源（仅当子模块实现了 IDetachableChildModule）
+    ///        if (control is IDetachableChildModule)
+    ///            ((IDetachableChildModule)control).UnloadFromParent();
     ///        if (control is ModuleBase)
     ///            this.pnlChildModules.Controls.RemoveAt(childModuleIndex);
     ///    }
@@ -81,4 +84,17 @@
         /// <param name="parentId">父模块的Id</param>
         void LoadMeToParent(int parentId);
     }
+
+    /// <summary>
+    /// 可选接口：需要在被父模块移除前得到通知的子模块实现此接口，
+    /// 例如释放在 LoadMeToParent 中注册的事件或保存的状态。
+    /// 只实现 IChildModule 的子模块不受影响。
+    /// </summary>
+    public interface IDetachableChildModule : IChildModule
+    {
+        /// <summary>
+        /// 该方法在子模块从父模块中移除之前会被调用
+        /// </summary>
+        void UnloadFromParent();
+    }
 }
